The withdrawal model carries the amount, the minimum, the fee, the destination and the enabled flags, yet it cannot say whether a withdrawal with those values could go through or how much would arrive. Each caller has to work that out alone, casting between decimal and double. Let the model report every obstacle at once (no coin, no address, withdrawals disabled, amount under the minimum, nothing left after the fee) and the sum left after the fee, in exact decimal arithmetic. A minimum or fee that is not a usable number should block. The check is advisory: existing properties, defaults and setters keep working as they do.

The model describes itself as a plain data holder for one withdrawal, and that is accurate. It keeps the coin, the amount, the destination, two enabled flags, a minimum and a fee, but nothing relates these values to each other. Whether a withdrawal makes sense is a question about exactly this set of values, and the model leaves it to whoever holds the object.

The question is also awkward to answer from outside. Amount is decimal while MinWithdrawAmount and WithdrawFee are double, and the comment above the amount field warns that C# has no implicit conversion between them. A caller who writes Amount < MinWithdrawAmount gets a compile error, and the comment then recommends the cast (double)Amount. That compiles, but it moves a money value into binary floating point just before a comparison or a subtraction, which is the less suitable direction.

An Amount of 0.3 with a WithdrawFee of 0.1 shows the difference. If the amount is cast to double and the fee subtracted, the result is 0.19999999999999998. If the fee is brought to decimal instead, the subtraction gives exactly 0.2. The conversion from double to decimal rounds to about fifteen significant digits, so a double written as 0.1 becomes the decimal 0.1 and not its long binary expansion. I therefore convert the limits and leave Amount alone, and the comment that advises the opposite cast has to change along with that.

I put the conversion in one private helper, ToDecimalLimit, because the minimum and the fee need identical treatment. A bare cast is not enough: casting NaN, an infinity or a double beyond the decimal range throws OverflowException. The setters accept any double, so such a value can sit in the model, and a check that throws while describing a problem is a poor check. The helper returns decimal.MaxValue for those values, so that an unusable limit blocks in practice and never quietly counts as no limit. Zero and negative values become 0, which means no limit or no fee.

The sum left after the fee comes from GetAmountToReceive. It compares first and subtracts only when Amount is greater than the fee, otherwise it returns 0. That order does two jobs. The result is never negative, which would be meaningless as a sum that arrives, and the subtraction cannot overflow when the fee has become decimal.MaxValue, since in that case it is never reached for any Amount.

For the verdict I considered a plain bool. It would be shorter, but a window that refuses a transfer wants to tell the user why, and with a bool it would have to repeat every comparison to find the reason. I also considered throwing from the setters. That fails straight away: values arrive one by one, so a freshly created model is always incomplete, and code that fills it today would begin to break. A flags enum, WithdrawObstacles, fits better, because several obstacles can hold together and None is a natural answer for a clean model.

With an Amount of 0.5, a minimum of 0.001, a fee of 0, a coin, an address and the withdrawal flag set, GetWithdrawObstacles returns None and GetAmountToReceive returns 0.5. With an Amount of 0.0005, the same minimum and a fee of 0.0005, it returns AmountBelowMinimum together with NothingToReceive, and the sum to receive is 0. At present neither case has an answer in the model; the caller writes the casts and the comparisons by hand.

The bounds deserve care. An amount exactly equal to the minimum is acceptable, so the comparison with the minimum is strict. An amount exactly equal to the fee is not acceptable, because nothing would arrive. An amount of 0 with a fee of 0 also falls under NothingToReceive, which is right: an empty withdrawal should not pass merely because no minimum has been filled in. A negative amount ends up in the same place.

The flags need a decision too. Both default to false, and the comment beside them already says that a new model reports deposit and withdrawal as disabled until they are set. I keep that meaning, so a model whose withdrawal flag was never filled reports WithdrawDisabled. The deposit flag I leave out of the verdict, since being able to deposit a coin says nothing about whether it can be sent out. The comment should say so, otherwise a reader may expect both to matter.

That default is the main reason the check must stay advisory. The robot window builds a new CryptoWithdrawModel and assigns the secret key, the amount and the address, and the manual transfer window also starts from a new model. Whether they fill the withdrawal flag before sending still has to be checked. If they do not, calling the check from inside the sending path would stop transfers that work now, so nothing calls it automatically and each caller can adopt it once it supplies the flag.

For the text values I check only the coin and the address, with string.IsNullOrWhiteSpace, because without them there is nothing to send or nowhere to send it. The wallet name is not an obstacle: the Kucoin code adds it only when it is not empty, so an absent name is legitimate there. The keys are also outside this verdict; it concerns the withdrawal itself and not the credentials used to request it.

I make both new members methods, not get-only properties. Models like this are probably serialized or bound somewhere, and a computed property could slip into saved data through a serializer that writes every public getter. A method avoids that question altogether. It also suits the lack of change notifications, which the header comment points out: a bound computed property would go stale, whereas a method is plainly evaluated when it is called.

Two assumptions about the fee belong in the comments. I treat WithdrawFee as an absolute sum in the same coin, and as deducted from Amount rather than charged on top. The plain number stored next to the minimum suggests the first, but some exchange may probably behave differently on the second, so a caller relying on GetAmountToReceive should be able to read what it assumes. The minimum is compared with the full Amount before the fee, in line with the comparison the present comment describes.

A test should pin the 0.3 and 0.1 case at exactly 0.2, equality with the minimum passing, equality with the fee blocking, and two obstacles reported together. It should also set WithdrawFee to NaN and expect NothingToReceive without an exception, and confirm that a new model reports everything except AmountBelowMinimum, since its minimum is 0. Last, it should toggle the deposit flag and see the verdict unchanged.

@@ -1,17 +1,55 @@
 /*
- * A plain data holder for one withdrawal: the key pair used, the coin, the amount, the destination
- * wallet address and its name, deposit and withdrawal enabled flags, the minimum withdrawal amount
- * and the fee. Unlike the other models here it does not derive from ViewModelBase, so its setters
+ * Describes one withdrawal: the key pair used, the coin, the amount, the destination wallet address
+ * and its name, deposit and withdrawal enabled flags, the minimum withdrawal amount and the fee.
+ * From these values it also works out what stands in the way of the withdrawal and how much is left
+ * after the fee. Unlike the other models here it does not derive from ViewModelBase, so its setters
  * raise no change notifications and bound views will not refresh when values change.
  */
+using System;
+
 namespace Adapter.Model.CryptoProxy
 {
+    /// <summary>
+    /// Reasons why a withdrawal cannot go through. Several of them can hold at once.
+    /// </summary>
+    [Flags]
+    public enum WithdrawObstacles
+    {
+        None = 0,
+
+        /// <summary>
+        /// AssetCoin is not filled in.
+        /// </summary>
+        CoinMissing = 1,
+
+        /// <summary>
+        /// Adress is not filled in.
+        /// </summary>
+        AdressMissing = 2,
+
+        /// <summary>
+        /// isWithDrawStatusEnable is false.
+        /// </summary>
+        WithdrawDisabled = 4,
+
+        /// <summary>
+        /// Amount is less than MinWithdrawAmount.
+        /// </summary>
+        AmountBelowMinimum = 8,
+
+        /// <summary>
+        /// Amount is zero or less, or WithdrawFee takes all of it.
+        /// </summary>
+        NothingToReceive = 16
+    }
+
     public class CryptoWithdrawModel
    {
         #region Поля
 
         /// <summary>
-        /// String fields start as null, so callers must check them before use.
+        /// String fields start as null, so callers must check them before use. A missing coin or
+        /// address is also reported by GetWithdrawObstacles.
         /// </summary>
         private string _pubKey = null;
 
@@ -64,8 +102,9 @@
         }
         /// <summary>
         /// Amount is decimal while MinWithdrawAmount and WithdrawFee are double. C# has no implicit
-        /// conversion between these types, so comparing, say, an Amount of 0.5 with a minimum of
-        /// 0.001 needs an explicit cast such as (double)Amount.
+        /// conversion between these types, so GetWithdrawObstacles and GetAmountToReceive bring the
+        /// limits to decimal. Casting Amount to double instead would lose exactness: 0.3 less a fee
+        /// of 0.1 would no longer be 0.2.
         /// </summary>
         private decimal _amount;
 
@@ -78,6 +117,17 @@
             set { _amount = value; }
         }
 
+        /// <summary>
+        /// The part of Amount left once WithdrawFee is deducted, or 0 when the fee takes all of it.
+        /// The fee is taken as an absolute sum in the same coin, not as a percentage.
+        /// </summary>
+        public decimal GetAmountToReceive()
+        {
+            decimal fee = ToDecimalLimit(WithdrawFee);
+
+            return Amount > fee ? Amount - fee : 0;
+        }
+
         private string _adress = null;
 
         /// <summary>
@@ -113,7 +163,8 @@
 
         /// <summary>
         /// Both status flags default to false, so a new model reports deposit and withdrawal as
-        /// disabled until they are set.
+        /// disabled until they are set. Only the withdrawal flag counts in GetWithdrawObstacles:
+        /// whether the coin can be deposited does not matter for sending it out.
         /// </summary>
         private bool _isDepositStatusEnable;
 
@@ -146,7 +197,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0, as does WithdrawFee, until a caller fills it in.
+        /// Defaults to 0, as does WithdrawFee, until a caller fills it in. GetWithdrawObstacles
+        /// reads 0 as no minimum and compares the minimum with Amount before the fee.
         /// </summary>
         private double _minWithdrawAmount;
 
@@ -162,6 +214,47 @@
         {
             get { return _withdrawFee; }
             set { _withdrawFee = value; }
+        }
+        #endregion
+
+        #region Проверка вывода
+
+        /// <summary>
+        /// Collects everything that stands in the way of this withdrawal, or None when nothing does.
+        /// The check is advisory: no setter calls it, so a half-filled model is still allowed.
+        /// </summary>
+        public WithdrawObstacles GetWithdrawObstacles()
+        {
+            WithdrawObstacles obstacles = WithdrawObstacles.None;
+
+            if (string.IsNullOrWhiteSpace(AssetCoin))
+                obstacles |= WithdrawObstacles.CoinMissing;
+
+            if (string.IsNullOrWhiteSpace(Adress))
+                obstacles |= WithdrawObstacles.AdressMissing;
+
+            if (!isWithDrawStatusEnable)
+                obstacles |= WithdrawObstacles.WithdrawDisabled;
+
+            if (Amount < ToDecimalLimit(MinWithdrawAmount))
+                obstacles |= WithdrawObstacles.AmountBelowMinimum;
+
+            if (GetAmountToReceive() == 0)
+                obstacles |= WithdrawObstacles.NothingToReceive;
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Brings a minimum or a fee to decimal. A value decimal cannot hold (NaN, infinity, too
+        /// large) becomes decimal.MaxValue, so that it blocks; a negative value becomes 0.
+        /// </summary>
+        private static decimal ToDecimalLimit(double value)
+        {
+            if (double.IsNaN(value) || value >= (double)decimal.MaxValue)
+                return decimal.MaxValue;
+
+            return value > 0 ? (decimal)value : 0;
         }
         #endregion
     }
